The tests of the batch that rebuilds the temporary property-tax debt only ever have one active parcel in their data. The test that claims the debt of each active parcel is written therefore proves it for a single row, and would still pass if the back debt, surcharges or last payment of one parcel leaked into the next. Have the tests cover a second active parcel with different amounts, wherever the batch's rows are checked. Also cover a rebuild after a parcel stops being active: its row must go and the other must stay.

The fixture puts in two parcels. 1701 has status 'A' and 1702 has status 'B', and only the active one is expected in altemporaladeudopredial. Every check on that table therefore looks at one row. TheBatchWritesTheDebtOfEachActiveParcel promises something about each parcel, but its expected text holds only the figures of 1701.

That matters because the batch goes from parcel to parcel and adds up several amounts for each: current debt, back debt, surcharges, discount and last payment. I infer that it holds these in variables that must be cleared between parcels. If one of them were not cleared, 1701 would still come out right, since nothing is processed before it. A second active parcel is the smallest data that can show such a leak, provided its true figures are different and some of them are zero.

So I add parcel 1703 to the shared fixture. It is active, last paid 2025/6, and owes only period 1 of the current year, 60, due in thirty days. It has its own paid request, 1703, from 2025/1 to 2025/6 for 140. Its back debt must be zero while 1701 has 80, so a carried amount would show at once. Its last paid period and total also differ from those of 1701, so a payment taken from the wrong parcel shows too.

I could put 1703 into one new test only and leave the rest alone. But the discount test and the test through Main check the same table, and the discount test is where a leak of surcharges would show. With the parcel in the constructor all of them meet it, at the cost of adjusting what they expect. The constructor already clears the three source tables for 'P170' before it inserts, so the new rows need no cleaning of their own.

In the first test, the present query gives 1701|CAT-1701 and so on, with 250.00 current, 80.00 back and 321.50 paid. With the new data the same columns also give a second row for 1703: 60.00 current, 0.00 back, periods 2025-1 and 2025-6, and 140.00 paid. If back debt were carried over, that row would read 80.00 where 0.00 is expected and the test would fail. string_agg promises no order by itself, which does no harm with one row but would make two rows fragile, so the aggregate is ordered by TemporalAdeudoPredialId.

The discount test reads its row without any condition, so with two rows it would check whichever came first. Rather than narrow it to 1701, I have it report both. 1701 must give 180.00 of back debt, surcharges above zero, and a discount that doubles to the surcharges, which reads 1701|180.00|t|t. 1703 must give 1703|0.00|f|t: no back debt, no surcharges above zero, and a discount that matches. The flags read t and f instead of true because concat_ws writes booleans in the short form; the conditions on 1701 are the same as before.

I expect no surcharge on 1703 for a reason the present test already holds. 1701 owes period 1 of the current year as well, with the same due date, while the discount only reaches last year, and yet the discount is exactly half of all the surcharges. The current period therefore adds none, and the only debt of 1703 is that same period.

The second active parcel also makes a useful rebuild test possible. It runs the batch twice: with 1701 at status 'A' the table must hold 1701 1703, and after 1701 is set to 'B' it must hold 1703 alone. With the old data the second result would be an empty table, which a batch that simply wrote nothing could also produce. The arguments are passed by ref, so I declare them inside the loop; each run then starts from the same values whatever the batch leaves in them.

The test through Main needs only its list of ids changed, from 1701|TRM to 1701 1703|TRM, again with a fixed order. That still pins the end of the progress row and now shows that this way in handles both parcels too. The comment at the top describes the parcels one by one, so it has to introduce 1703, and the comment over the discount test should say why 1703 has neither surcharge nor discount. The batch itself is untouched; if any of the new expectations fails, the fault to look for is there.

@@ -7,19 +7,24 @@
 // through its own Main for the source P170. It empties the table that 110's, 128's and 130's tests fill; the tests run
 // one class at a time (Site.cs), so each of those puts its rows in again. Parcel 1701 (active, last paid 2025/6) owes 2026/1
 // (250, due in a month) and 2025/6 (80, a back year); its last paid request is 1701. Parcel 1702 is
-// not active.
+// not active. Parcel 1703 (active, last paid 2025/6) owes 2026/1 only (60); its last paid request is
+// 1703 (140). It comes after 1701 and differs from it in every amount, so that nothing of the one
+// may show in the row of the other.
 public class Part170Tests
 {
    public Part170Tests( )
    {
       Site.Exec( "DELETE FROM alpredio WHERE CveFteMT = 'P170'; DELETE FROM almovedopre WHERE CveFteMT = 'P170'; DELETE FROM alspagopredial WHERE CveFteMT = 'P170';" +
             "INSERT INTO alpredio (CveFteMT, PredioId, CvePersona, PredioCveCatastral, PredioContribuyenteNombre, PredioStatus, PredioUltimoEjericicioPagado, PredioUltimoPeriodoPagado)" +
-            " VALUES ('P170', 1701, 0, 'CAT-1701', 'ANA LOPEZ', 'A', 2025, 5), ('P170', 1702, 0, 'CAT-1702', 'LUIS', 'B', 2025, 5);" +
+            " VALUES ('P170', 1701, 0, 'CAT-1701', 'ANA LOPEZ', 'A', 2025, 5), ('P170', 1702, 0, 'CAT-1702', 'LUIS', 'B', 2025, 5)," +
+            " ('P170', 1703, 0, 'CAT-1703', 'EVA', 'A', 2025, 6);" +
             "INSERT INTO almovedopre (CveFteMT, PredioId, PredioEdoCuentaEjercicio, PredioEdoCuentaPeriodo, PredioEdoCuentaEstatus, PredioEdoCuentaSaldo, PredioEdoCuentaVencimientoFecha)" +
             " VALUES ('P170', 1701, EXTRACT(YEAR FROM CURRENT_DATE), 1, 'NVO', 250, CURRENT_DATE + 30), ('P170', 1701, EXTRACT(YEAR FROM CURRENT_DATE) - 1, 6, 'NVO', 80, CURRENT_DATE + 30)," +
-            " ('P170', 1702, EXTRACT(YEAR FROM CURRENT_DATE), 1, 'NVO', 99, CURRENT_DATE + 30);" +
+            " ('P170', 1702, EXTRACT(YEAR FROM CURRENT_DATE), 1, 'NVO', 99, CURRENT_DATE + 30)," +
+            " ('P170', 1703, EXTRACT(YEAR FROM CURRENT_DATE), 1, 'NVO', 60, CURRENT_DATE + 30);" +
             "INSERT INTO alspagopredial (CveFteMT, SPagoPredialId, PredioId, SPagoPredialEstatus, SPagoPredialFecha, SPagoPredialInicialEjercicio, SPagoPredialInicialPeriodo," +
-            " SPagoPredialFinalEjercicio, SPagoPredialFinalPeriodo, SPagoPredialTotal) VALUES ('P170', 1701, 1701, 'PAG', '2025-03-15', 2025, 1, 2025, 5, 321.5);");
+            " SPagoPredialFinalEjercicio, SPagoPredialFinalPeriodo, SPagoPredialTotal) VALUES ('P170', 1701, 1701, 'PAG', '2025-03-15', 2025, 1, 2025, 5, 321.5)," +
+            " ('P170', 1703, 1703, 'PAG', '2025-11-20', 2025, 1, 2025, 6, 140);");
    }
 
    [Fact]
@@ -29,13 +34,33 @@
       short year = (short)(DateTime.Today.Year + 1), period = 6;
       int progress = 0;
       new pguardatemporaladeudopredial001().execute( ref source, ref year, ref period, ref rating, ref all, ref progress, ref ratings);
-      Assert.Equal( "1701|CAT-1701|ANA LOPEZ|250.00|80.00|2025-1|2025-5|321.50", Convert.ToString( Site.Scalar( "SELECT string_agg(concat_ws('|', TemporalAdeudoPredialId," +
+      Assert.Equal( "1701|CAT-1701|ANA LOPEZ|250.00|80.00|2025-1|2025-5|321.50 1703|CAT-1703|EVA|60.00|0.00|2025-1|2025-6|140.00",
+            Convert.ToString( Site.Scalar( "SELECT string_agg(concat_ws('|', TemporalAdeudoPredialId," +
             " TemporalAdeudoPredialCveCatastral, rtrim(TemporalAdeudoPredialContribuyenteNombre), TemporalAdeudoPredialCorrienteImporte, TemporalAdeudoPredialRezagoImporte," +
-            " TemporalAdeudoPredialPagadoInicialPeriodo, TemporalAdeudoPredialPagadoFinalPeriodo, TemporalAdeudoPredialPagadoImporte), ' ') FROM altemporaladeudopredial")));
+            " TemporalAdeudoPredialPagadoInicialPeriodo, TemporalAdeudoPredialPagadoFinalPeriodo, TemporalAdeudoPredialPagadoImporte)," +
+            " ' ' ORDER BY TemporalAdeudoPredialId) FROM altemporaladeudopredial")));
+   }
+
+   // The second run starts the table again: the row of the parcel that is no longer active goes, the
+   // other stays.
+   [Fact]
+   public void ASecondRunLeavesOutAParcelThatIsNoLongerActive( )
+   {
+      foreach ( string[] run in new[] { new[] { "A", "1701 1703"}, new[] { "B", "1703"} } )
+      {
+         Site.Exec( "UPDATE alpredio SET PredioStatus = '" + run[0] + "' WHERE CveFteMT = 'P170' AND PredioId = 1701;");
+         string source = "P170", rating = "", all = "S", ratings = "";
+         short year = (short)(DateTime.Today.Year + 1), period = 6;
+         int progress = 0;
+         new pguardatemporaladeudopredial001().execute( ref source, ref year, ref period, ref rating, ref all, ref progress, ref ratings);
+         Assert.Equal( run[1], Convert.ToString( Site.Scalar( "SELECT string_agg(TemporalAdeudoPredialId::text, ' ' ORDER BY TemporalAdeudoPredialId)" +
+               " FROM altemporaladeudopredial")));
+      }
    }
 
    // With a second back period (last year's 5th, 100) and a 50 % surcharge discount up to last year,
-   // each period's surcharge takes its discount, so the discount is half of the surcharges.
+   // each period's surcharge takes its discount, so the discount is half of the surcharges. Parcel
+   // 1703 has no back period, so it has neither surcharge nor discount.
    [Fact]
    public void TheSurchargeDiscountIsTakenOnEachBackPeriod( )
    {
@@ -51,8 +76,10 @@
       int progress = 0;
       new pguardatemporaladeudopredial001().execute( ref source, ref year, ref period, ref rating, ref all, ref progress, ref ratings);
       Site.Exec( "DELETE FROM coqtasas1 WHERE CveFteMT = 'P170'; DELETE FROM alpredialdescuentos WHERE CveFteMT = 'P170';");
-      Assert.Equal( "180.00|true", Convert.ToString( Site.Scalar( "SELECT TemporalAdeudoPredialRezagoImporte || '|' || (TemporalAdeudoPredialRecargosImporte > 0" +
-            " AND TemporalAdeudoPredialRecargosDescuentoImporte * 2 = TemporalAdeudoPredialRecargosImporte) FROM altemporaladeudopredial")));
+      Assert.Equal( "1701|180.00|t|t 1703|0.00|f|t", Convert.ToString( Site.Scalar( "SELECT string_agg(concat_ws('|', TemporalAdeudoPredialId," +
+            " TemporalAdeudoPredialRezagoImporte, TemporalAdeudoPredialRecargosImporte > 0," +
+            " TemporalAdeudoPredialRecargosDescuentoImporte * 2 = TemporalAdeudoPredialRecargosImporte)," +
+            " ' ' ORDER BY TemporalAdeudoPredialId) FROM altemporaladeudopredial")));
    }
 
    [Fact]
@@ -61,7 +88,8 @@
       Site.Exec( "DELETE FROM coqporcentajeavanceprocesos WHERE PorcentajeAvanceProcesosId = 1701;" +
             "INSERT INTO coqporcentajeavanceprocesos (PorcentajeAvanceProcesosId, PorcentajeAvanceProcesosStatus) VALUES (1701, 'PRC');");
       Assert.Equal( 0, aguardatemporaladeudopredial001.Main( new[] { "P170", (DateTime.Today.Year + 1).ToString(), "6", "", "S", "1701", ""}));
-      Assert.Equal( "1701|TRM", Convert.ToString( Site.Scalar( "SELECT (SELECT string_agg(TemporalAdeudoPredialId::text, ' ') FROM altemporaladeudopredial) || '|' ||" +
+      Assert.Equal( "1701 1703|TRM", Convert.ToString( Site.Scalar( "SELECT (SELECT string_agg(TemporalAdeudoPredialId::text, ' '" +
+            " ORDER BY TemporalAdeudoPredialId) FROM altemporaladeudopredial) || '|' ||" +
             " PorcentajeAvanceProcesosStatus FROM coqporcentajeavanceprocesos WHERE PorcentajeAvanceProcesosId = 1701")));
    }
 
